GradientFill can only blend two colours across a rectangle. Any multi-colour effect, such as a header that goes dark, light, dark, or a three-stop bar, means the caller has to work out sub-rectangles and call Fill several times. Each of those calls takes and releases the device context again, and band edges can end up off by a pixel. I want one call that takes an ordered set of two or more colours and spreads them evenly across the rectangle in the chosen direction.

The existing two-colour call must keep drawing exactly what it draws now. The device context must be released even when the native call fails by throwing.

Today Fill builds exactly two TRIVERTEX entries. The first sits at (rc.X, rc.Y) with the start colour and the second at (rc.Right, rc.Bottom) with the end colour. A single GRADIENT_RECT(0, 1) points at them. The native GradientFill then blends between those two corners along the mode that `(uint)fillDir` supplies. Nothing in the file can produce more than one colour transition. That is a real gap, because the native function already accepts an array of vertices and an array of rectangles (dwNumVertex and dwNumMesh are counts), and the wrapper only ever sends two and one.

The natural extension is to treat a multi-colour gradient as a row of adjacent bands. With n colours there are n − 1 bands. Band i runs from colours[i] to colours[i + 1] and gets its own pair of vertices and its own GRADIENT_RECT(2i, 2i + 1). Everything goes to the native call at once, so the HDC is taken and released a single time. The alternative the code hints at is calling the existing two-colour Fill in a loop over sub-rectangles. That would GetHdc and ReleaseHdc once per band and leave the caller to do the band arithmetic. The point is to pull that arithmetic into the file, so batching into one mesh is clearly better.

The band edges need care. I compute each edge as start + extent * index / bands, with start being rc.X or rc.Y and extent being rc.Width or rc.Height depending on the direction. A small helper, BandEdge, does the product in long before dividing, so a wide rectangle with many colours cannot overflow int. Two properties follow directly from the formula. Index 0 gives exactly the start, and index bands gives exactly start + extent, which is rc.Right or rc.Bottom. Neighbouring bands also use the same computed edge, band i ending where band i + 1 begins, so there are no gaps or overlaps from independent rounding.

The direction decides which axis is split. The file already relies on the numeric value of fillDir lining up with GRADIENT_FILL_RECT_H (0) and GRADIENT_FILL_RECT_V (1), and it passes that value straight through as dwMode. I keep that pass-through unchanged. For choosing the split axis I compare `(uint)fillDir` against GRADIENT_FILL_RECT_V. When it matches, the bands stack vertically: each band spans rc.X to rc.Right and splits along y. Otherwise they run horizontally: each band spans rc.Y to rc.Bottom and splits along x. Comparing against the constant means I don't need to know member names of FillDirection, which is defined elsewhere. It also keeps the same assumption the existing comment documents.

The two-colour Fill keeps its signature. It now simply forwards `new Color[] { startColor, endColor }` to the new overload. With two colours there is one band, and BandEdge gives edges start and start + extent. For a horizontal fill the vertices are (rc.X, rc.Y) and (rc.Right, rc.Bottom). For a vertical fill they are (rc.X, rc.Y) and (rc.Right, rc.Bottom) as well. The mesh is a single GRADIENT_RECT(0, 1) and the mode is unchanged. That is the same data the current code sends, so existing drawing does not shift by a pixel.

Take an example: rc = (10, 20, 100, 50), colours red, white, blue, horizontal mode 0. Today this cannot be expressed in one call. Under the new code, bands = 2. Band 0 goes from x = 10 to 10 + 100·1/2 = 60, with vertices (10, 20, red) and (60, 70, white). Band 1 goes from 60 to 110, with vertices (60, 20, white) and (110, 70, blue). The rectangles are (0, 1) and (2, 3), with 4 vertices and 2 mesh entries. If the width were 101 instead, the middle edge would be 10 + 101/2 = 60 and the right edge 111. The odd pixel falls into the last band and the right edge still lands exactly on rc.Right.

For a vertical example, take the same rectangle with colours black, gray, black and mode 1. The bands are y 20..45 and 45..70. The vertices are (10, 20, black), (110, 45, gray), (10, 45, gray) and (110, 70, black). That gives a highlight stripe in the middle in a single native call.

Input validation is new territory, because the old API could not receive a bad colour list. A null array gets an ArgumentNullException. Fewer than two colours gets an ArgumentException, since a one-colour "gradient" has no band to draw and an empty mesh is meaningless. Both fire before GetHdc, so no device context is taken for a rejected call. Rectangles narrower than the number of bands just produce zero-width bands. Those are still consistent edges and draw nothing for that band, the same way an empty rectangle behaves today. A negative width or height flows through the same formula. Division truncates toward zero, so the edges stay ordered from start to start + extent.

While I'm reshaping the call site, I wrap the native call in try/finally so that ReleaseHdc always runs. The current code calls ReleaseHdc only after GradientFill returns. If the P/Invoke throws instead, for instance because the entry point cannot be loaded, the Graphics is left holding its HDC and becomes unusable. The comment beside the release already says the Graphics cannot be drawn on while the HDC is held. The finally block makes that true on every path. The return value is still whatever the native call reports.

The file header describes Fill as building exactly two corner vertices and one GRADIENT_RECT. That stops being accurate, so I rewrite it to describe the band layout and note that the two-colour call is the single-band case. The index comment moves into the loop and now says that each band's indices point at its own entries of v. The comment about fillDir being passed straight through as the mode stays, because that behaviour is unchanged. TRIVERTEX, GRADIENT_RECT and Win32Helper need no changes. The colour scaling in the TRIVERTEX constructor applies per vertex exactly as before.

Tests should pin down several things. The two-colour overload must produce the identical vertex pair and mesh for both directions. For three or more colours, the first vertex must sit on rc.X or rc.Y and the last on rc.Right or rc.Bottom, and adjacent bands must share their boundary coordinate. Widths that do not divide evenly should spread the remainder so that band widths differ by at most one pixel. Null and single-colour arrays must throw before any HDC is taken. Large widths with many colours must not overflow. The release-on-exception path is best checked by confirming that the Graphics can still be drawn on after a failing call.

@@ -1,8 +1,10 @@
 /*
- * Draws a two-colour rectangular gradient by calling the native GradientFill in coredll.dll on the
- * device context of a Graphics. Fill builds two corner vertices, the top-left with the start
- * colour and the bottom-right with the end colour. One GRADIENT_RECT refers to those corners by
- * index. The fill direction is passed through as the gradient mode.
+ * Draws a rectangular gradient by calling the native GradientFill in coredll.dll on the device
+ * context of a Graphics. Fill cuts the rectangle into one band per pair of neighbouring colours,
+ * laid out along the fill direction. Each band gets two corner vertices, the top-left with its
+ * starting colour and the bottom-right with its ending colour, and one GRADIENT_RECT that refers
+ * to those corners by index. The two-colour Fill is the single-band case. The fill direction is
+ * passed through as the gradient mode.
  */
 using System;
 using System.Drawing;
@@ -81,28 +83,68 @@
 		public static bool Fill(Graphics gr, Rectangle rc, Color startColor, Color endColor,
 			FillDirection fillDir)
 		{
-			var v = new TRIVERTEX[2]
+			return Fill(gr, rc, new Color[] { startColor, endColor }, fillDir);
+		}
+
+		public static bool Fill(Graphics gr, Rectangle rc, Color[] colors, FillDirection fillDir)
+		{
+			if (colors == null)
+				throw new ArgumentNullException("colors");
+			if (colors.Length < 2)
+				throw new ArgumentException("At least two colours are required.", "colors");
+
+			// One band per pair of neighbouring colours, split along the fill direction.
+			int bands = colors.Length - 1;
+			bool vertical = (uint)fillDir == Win32Helper.GRADIENT_FILL_RECT_V;
+			int start = vertical ? rc.Y : rc.X;
+			int extent = vertical ? rc.Height : rc.Width;
+
+			var v = new TRIVERTEX[bands * 2];
+			var gr_rt = new GRADIENT_RECT[bands];
+			for (int i = 0; i < bands; i++)
 			{
-			    new TRIVERTEX(rc.X, rc.Y, startColor),
-			    new TRIVERTEX(rc.Right, rc.Bottom, endColor)
-			};
+				int from = BandEdge(start, extent, i, bands);
+				int to = BandEdge(start, extent, i + 1, bands);
+				if (vertical)
+				{
+					v[2 * i] = new TRIVERTEX(rc.X, from, colors[i]);
+					v[2 * i + 1] = new TRIVERTEX(rc.Right, to, colors[i + 1]);
+				}
+				else
+				{
+					v[2 * i] = new TRIVERTEX(from, rc.Y, colors[i]);
+					v[2 * i + 1] = new TRIVERTEX(to, rc.Bottom, colors[i + 1]);
+				}
+				// Each band's indices point at its own upper-left and lower-right entries of v.
+				gr_rt[i] = new GRADIENT_RECT((uint)(2 * i), (uint)(2 * i + 1));
+			}
 
-			// Indices 0 and 1 point at the upper-left and lower-right entries of v.
-			GRADIENT_RECT[] gr_rt = new GRADIENT_RECT[] { new GRADIENT_RECT(0, 1) };
-
+			bool b;
 			var hDc = gr.GetHdc();
-			// The numeric value of fillDir is passed straight through as the mode, compared
-			// against GRADIENT_FILL_RECT_H (0) and GRADIENT_FILL_RECT_V (1).
-			var b = Win32Helper.GradientFill(
-				hDc,
-				v, (uint)v.Length,
-				gr_rt, (uint)gr_rt.Length,
-				(uint)fillDir);
-			// The device context is released right after the call; the Graphics cannot be drawn on
-			// while its HDC is held.
-			gr.ReleaseHdc(hDc);
+			try
+			{
+				// The numeric value of fillDir is passed straight through as the mode, compared
+				// against GRADIENT_FILL_RECT_H (0) and GRADIENT_FILL_RECT_V (1).
+				b = Win32Helper.GradientFill(
+					hDc,
+					v, (uint)v.Length,
+					gr_rt, (uint)gr_rt.Length,
+					(uint)fillDir);
+			}
+			finally
+			{
+				// The device context is released even if the call throws; the Graphics cannot be
+				// drawn on while its HDC is held.
+				gr.ReleaseHdc(hDc);
+			}
 
 			return b;
 		}
+
+		private static int BandEdge(int start, int extent, int index, int bands)
+		{
+			// long arithmetic keeps extent * index from overflowing; index == bands gives the far edge.
+			return start + (int)((long)extent * index / bands);
+		}
 	}
 }
